The exhibition viewer always shows the model frozen at a fixed angle. The only way to see its back or sides is to keep dragging on the stage, and a player who just opens the viewer from a shop item or a role page never notices that. The model should slowly turn on its own once the stage has been left alone for a few seconds. Holding or dragging the stage should pause the turn, and each newly loaded actor should wait again before turning. Designers should be able to switch this off and tune its speed and delay.

Today the model's yaw lives in localAngles. It starts at InitAngles, which is 15 degrees around the up axis, and Clear puts it back there. Apart from that reset, only OnStageDrag changes it: half the horizontal drag delta is taken off localAngles.y and written to the warrior's transform. Nothing else turns the model. A player who opens the modal and never drags sees the actor at 15 degrees for the whole session, and the hooked subjoins on the back of the model, such as spine or pelvis items, are easy to miss.

The file already runs per-model work as coroutines guarded by generation counters. RandomAction takes a fresh randomIndex and exits as soon as a newer one exists. FireTask does the same with fireIndex. An automatic turn fits that pattern. I will start one more coroutine from LoadRole, right next to RandomAction, once the model has been parented to the stage, and give it its own counter, turnIndex. Each start bumps the counter, so a stale loop from an earlier actor stops on its next frame. The loop also stops when warrior is null. Clear nulls warrior before every reload and on close, so the old loop ends even before the new model arrives.

I considered putting the rotation inside RandomAction's frame loop, since that loop already ticks every frame. But that loop uses continue to skip work while a pose is held, and the turning would have to sit above those continues. That mixes two unrelated behaviours into one coroutine. A separate TurnTask keeps the pose and fire cycle untouched. I also considered a MonoBehaviour Update, but the modal's base class probably has lifecycle methods of its own, and that would still need checking. A coroutine started from LoadRole avoids the question and follows the file's style.

Each frame, the loop checks four things. autoTurn must be set. loading must be false. At least autoTurnDelay seconds must have passed since lastTouchTime, and no press may be held on the stage. If all of that holds, it subtracts autoTurnSpeed times Time.deltaTime from localAngles.y and writes the result to the warrior's localEulerAngles, just as the drag does. Subtracting matches the drag's sign, so the idle turn goes the same way as a rightward drag. I wrap the value with Mathf.Repeat into 0 to 360, because the turn can run for as long as the modal is open and the yaw should not grow without bound. The drag still subtracts from whatever value the turn left, and 355 and -5 are the same rotation, so wrapping changes nothing visible.

Taking the model's yaw away from the player's hand is the main risk, so touching the stage has to pause it. OnStageDrag will stamp lastTouchTime with Time.time inside its existing warrior block, after it applies the drag. That way the idle wait restarts after every drag step. A drag alone is not enough, though. A player who presses and holds without moving would see the model slide under the finger. I will add an onPress listener on the same stage object in Awake, next to the onDrag registration. NGUI's UIEventListener already offers onPress, and the file uses that listener class. The handler records the pressed state and stamps lastTouchTime on both press and release. So the turn stops while the stage is held and resumes autoTurnDelay seconds after release.

A newly loaded actor should not start spinning at once. LoadRole waits 0.3 seconds when changed is set, and then the asset load runs. The last touch could easily be older than the delay by the time the model appears. So LoadRole stamps lastTouchTime just before it starts the turn coroutine. Every new model then shows its front at InitAngles for the full delay before it begins to turn.

The settings are three public fields: autoTurn, autoTurnSpeed and autoTurnDelay. Unity serializes public fields, so they appear in the inspector beside the other public references this modal exposes. A prefab that has never saved them picks up the defaults: turning on, 20 degrees per second, 3 seconds of delay. No caller has to change. The three SetType uses in the program and the ModalMgr.Load calls behave as before, because none of them touch the view angle. No saved data or server protocol is involved, because this is purely visual state.

OnDisable already resets randomIndex and fireIndex to 0. I will reset turnIndex there too, and clear the pressed flag. A release that never arrives because the modal closed mid-press would otherwise block the turn forever the next time the modal opens. Clear still resets localAngles to InitAngles and destroys the model. The turn loop sees warrior as null and ends, so Clear needs no change.

The loading flag matters as well. UpdateRole calls Clear before starting LoadRole, so warrior is already null during a reload and the old loop exits. The loading check in the loop is an extra guard that matches OnStageDrag, which also refuses to rotate while loading is true. If the prototype fails to load, warrior stays null and no turn starts, because the new calls sit inside the prototype-not-null block.

Two example inputs show the difference. Suppose a shop item opens the viewer and the player does nothing. Today localAngles.y stays at 15 indefinitely. With the new code it stays at 15 for 3 seconds after the model appears. Then, at a frame time of 0.02 seconds, it drops 0.4 degrees per frame. After one second of turning it reaches -5, which Mathf.Repeat stores as 355. A full revolution takes 18 seconds. In the second example, the player drags with a delta.x of 40. Both today and after the change, the yaw goes down by 20 degrees. The difference is that the stamp now makes the model hold that angle for 3 seconds before the automatic turn carries on from there.

Display mode, which is used for viewing one actor's subjoins with paging hidden, benefits most, since there the model is the only thing to look at. Paging with OnPrev and OnNext goes through UpdateRole and LoadRole and gets a fresh loop and a fresh delay for each actor. A paged actor still starts at InitAngles, because Clear resets the yaw. The automatic turn does not carry the angle across actors, which matches what dragging does today.

Some comments become false, and I will mend them. The doc on localAngles says only drags accumulate into it, and the header says LoadRole starts only the stand, crouch and fire loop and names only randomIndex and fireIndex as generation counters. Each will mention the automatic turn and turnIndex.

A test should pin down several things. With autoTurn off, the yaw never moves without a drag. With it on, the yaw stays at InitAngles for autoTurnDelay after a load and then decreases at autoTurnSpeed degrees per second. A drag, or a held press, postpones the turn by the full delay counted from the last touch. Reloading or paging leaves exactly one turn loop running, so the model never turns at double speed. Closing the modal while the stage is pressed does not stop the turn the next time the modal opens.

@@ -3,9 +3,10 @@
  * SetType overloads are called before the modal opens and fill static lists of actors, weapons and
  * subjoins keyed by equip position. OnEnable then force-loads the actor at actorIdx. UpdateRole
  * clears the old model, gathers the actor's own subjoins and starts LoadRole. LoadRole
- * instantiates the model on the stage, starts the stand, crouch and fire loop, and fills the
- * weapon and subjoin lists; selections in those lists call Pick or Hook on the warrior's arsenal.
- * The loading flag and the generation counters randomIndex and fireIndex stop stale work.
+ * instantiates the model on the stage, starts the stand, crouch and fire loop and the automatic
+ * turn, and fills the weapon and subjoin lists; selections in those lists call Pick or Hook on
+ * the warrior's arsenal. The loading flag and the generation counters randomIndex, fireIndex and
+ * turnIndex stop stale work.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,9 +54,32 @@
     static readonly Vector3 InitAngles = 15f * Vector3.up;
     static readonly Vector3 StageOffset = new Vector3(0.3f, -1f, 0f);
     /// <summary>
-    /// Current model yaw, which drags accumulate into; Clear resets it to InitAngles.
+    /// Current model yaw, which drags and the automatic turn accumulate into; Clear resets it to
+    /// InitAngles.
     /// </summary>
     Vector3 localAngles = InitAngles;
+    /// <summary>
+    /// When set, the model turns slowly on its own once the stage has been left alone for
+    /// autoTurnDelay seconds.
+    /// </summary>
+    public bool autoTurn = true;
+    /// <summary>
+    /// Yaw speed of the automatic turn, in degrees per second.
+    /// </summary>
+    public float autoTurnSpeed = 20f;
+    /// <summary>
+    /// Seconds without a drag or press before the automatic turn starts or resumes.
+    /// </summary>
+    public float autoTurnDelay = 3f;
+    /// <summary>
+    /// Time.time of the last drag, press, release or model load; the automatic turn waits
+    /// autoTurnDelay from here.
+    /// </summary>
+    float lastTouchTime = 0f;
+    /// <summary>
+    /// True while the stage is held down, which stops the automatic turn.
+    /// </summary>
+    bool stagePressed = false;
     /// <summary>
     /// True while LoadRole runs; it blocks dragging and unforced actor switches.
     /// </summary>
@@ -77,6 +101,10 @@
     /// burst.
     /// </summary>
     int fireIndex = 0;
+    /// <summary>
+    /// Same generation scheme for TurnTask; each LoadRole that places a model starts a new loop.
+    /// </summary>
+    int turnIndex = 0;
 
     static Type type = Type.Role;
     /// <summary>
@@ -195,6 +223,7 @@
     public override void Awake() {
         base.Awake();
         UIEventListener.Get(stage.gameObject).onDrag += OnStageDrag;
+        UIEventListener.Get(stage.gameObject).onPress += OnStagePress;
         UIEventListener.Get(prev.gameObject).onClick += OnPrev;
         UIEventListener.Get(next.gameObject).onClick += OnNext;
         UIEventListener.Get(close.gameObject).onClick += OnClose;
@@ -253,6 +282,9 @@
         loadingGo.SetActive(false);
         randomIndex = 0;
         fireIndex = 0;
+        turnIndex = 0;
+        // A press that was still held when the modal closed must not block the next turn.
+        stagePressed = false;
         naviPanel.SetActive(panelVisible);
         WindowMgr.ShowCurrent();
     }
@@ -282,7 +314,15 @@
             // degrees.
             localAngles.y -= delta.x * 0.5f;
             warrior.transform.localEulerAngles = localAngles;
-        }
+            // A drag restarts the wait before the automatic turn resumes.
+            lastTouchTime = Time.time;
+        }
+    }
+
+    void OnStagePress(GameObject go, bool pressed) {
+        // Holding the stage stops the automatic turn, and releasing it restarts the wait.
+        stagePressed = pressed;
+        lastTouchTime = Time.time;
     }
 
     void OnPrev(GameObject go) {
@@ -367,6 +407,9 @@
             subjoinTrans.localEulerAngles = localAngles;
             ShaderFilter.ReplaceShaders(roleObj, false);
             StartCoroutine(RandomAction(role));
+            // The new model waits the full delay before it starts turning on its own.
+            lastTouchTime = Time.time;
+            StartCoroutine(TurnTask());
             // The display model's colliders are switched off.
             foreach (var collider in warrior.colliders) {
                 collider.enabled = false;
@@ -486,6 +529,27 @@
         }
     }
 
+    /// <summary>
+    /// Turns the model by autoTurnSpeed degrees per second while autoTurn is set, nothing is
+    /// loading, the stage is not held and no touch has come in for autoTurnDelay seconds. The
+    /// direction matches a rightward drag. A newer loop or a cleared model ends this one.
+    /// </summary>
+    IEnumerator TurnTask() {
+        var tmpIndex = ++turnIndex;
+        while (true) {
+            yield return 0;
+            if (tmpIndex != turnIndex || warrior == null) {
+                yield break;
+            }
+            if (!autoTurn || loading || stagePressed || Time.time - lastTouchTime < autoTurnDelay) {
+                continue;
+            }
+            // Wrapped into 0 to 360 so a long idle turn does not let the yaw grow without bound.
+            localAngles.y = Mathf.Repeat(localAngles.y - autoTurnSpeed * Time.deltaTime, 360f);
+            warrior.transform.localEulerAngles = localAngles;
+        }
+    }
+
     GameObject GetMuzzleFlash(MuzzleFlashType type) {
         switch (type) {
         case MuzzleFlashType.Type_1:
